In the replay list, double-clicking a replay does nothing today. The user has to select it and then press "view replay". Double-clicking an entry should start that replay, as it does in most file lists. Double-clicking empty space in the list should not start anything.

The panel fills `lstFiles` with one `ReplayInfoReader` per `.nkr` file. The only way to play one is `butViewReplay_Click`. That handler checks `SelectedIndex`, starts `nks.exe` with `-r` and the quoted bare file name, then swaps in a new `MainPanel`. The list box has no handler of its own, so a double click only selects the row. It is the gesture users naturally try on a list of files, and it does nothing.

I want one launch path, not two. The body of `butViewReplay_Click` moves into a private `viewSelectedReplay` method, and the button handler calls it. A new `MouseDoubleClick` handler on `lstFiles` calls the same method, so both gestures launch exactly the same way: same argument format, same return to the main panel. I use `MouseDoubleClick` rather than the plain `DoubleClick` event because it carries the cursor position. A plain double-click handler that trusted `SelectedIndex` would launch the previously selected replay when the user double-clicks blank space below the last entry. Checking `lstFiles.IndexFromPoint(e.Location)` against `ListBox.NoMatches` limits the launch to double clicks that land on an actual row.

The existing `SelectedIndex != -1` guard stays inside the shared method, so the button still does nothing with no selection. The handler also needs wiring in `InitializeComponent`, next to the other `lstFiles` settings, in the designer's own `MouseEventHandler`-style form. `MouseEventArgs` and `ListBox` already come from `System.Windows.Forms`, so no new import is needed. The public surface is untouched. Constructing the panel and calling `init` works exactly as before.

Example: the list holds "a.nkr" and "b.nkr" and the user double-clicks the "b.nkr" row. Today, "b.nkr" just becomes selected. Afterwards, `nks.exe` starts with `-r "b.nkr"` and the main panel appears. If "a.nkr" is selected and the user double-clicks empty space under the two rows, `IndexFromPoint` returns `NoMatches` and nothing starts. A test should pin down that pressing the button with nothing selected still leaves the panel in place.

@@ -59,6 +59,20 @@
 
         private void butViewReplay_Click(object sender, EventArgs e)
         {
+            viewSelectedReplay();
+        }
+
+        private void lstFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an actual entry starts it; empty space below the entries is ignored.
+            if (lstFiles.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                viewSelectedReplay();
+            }
+        }
+
+        private void viewSelectedReplay()
+        {
 
             // With nothing selected, the click does nothing and the panel stays in place.
             if (lstFiles.SelectedIndex != -1)
@@ -115,6 +129,7 @@
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new System.Drawing.Size(566, 522);
             this.lstFiles.TabIndex = 0;
+            this.lstFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstFiles_MouseDoubleClick);
             // 
             // butBack
             //
